When storage answers 401, the session is reported as refused even if it has already moved on to a different access token while the request was in flight. A request that left under the old token can therefore count against a healthy session, and its caller gets a failure although the current token might have worked. A 401 should count against the session only when the session has no other token to offer. If it has one, the read, write or delete should go through under it, tried one more time at most. Genuine refusals must keep today's report and exception.

The send method asks the session for its access token once, puts it in the Authorization header, sends the request, and on a 401 calls ReportRefused on the session manager before throwing an HttpRequestException with that status. The call to ReportRefused takes no argument, so nothing in it says which token was refused.

That is the cause of the trouble. A 401 is a statement about the token that travelled with the request, but the present code treats it as a statement about the session as it stands when the reply arrives. The two differ whenever the token is replaced between the token lookup and the reply. CurrentAccessTokenAsync is asynchronous and is asked afresh for every request, so it probably renews a token close to its end, and several storage calls can overlap. The slow one then comes back with news about a token nobody holds any more.

Take a read that leaves with token A. While it is in flight the session switches to token B, and storage answers 401 because A has lapsed. Under the present lines the status matches Unauthorized, ReportRefused runs against a session that holds B, and the caller gets an exception with status 401. Under the new lines the session is asked again, B differs from A, the request goes out a second time with B, and if storage accepts it the caller simply receives the successful response. Nothing is reported.

Now take the ordinary refusal: the request leaves with A, storage answers 401, and the session still holds A. The lookup returns the same value, so ReportRefused runs and the same exception is thrown, with the same message text and status code. The only extra is one more token lookup before the report. I want that path to keep its outcome, because it is how a session that really is refused gets noticed.

I could stop at suppressing the report when the tokens differ, which is smaller. But the caller would still get a 401 for an operation the session is entitled to try, and StorageReadFailures would class it as Denied, which is misleading when a usable token is at hand. Sending again is safe in this particular case: a 401 means storage turned the request away for its credentials, so a PUT or DELETE has not taken effect. I do not extend this to any other status, where that reasoning does not hold.

Resending has a cost in how the body is handled. The request message is in a using, and disposing it disposes its content as well, and an HttpRequestMessage cannot be sent twice in any case. So the method has to be given a way to make the content rather than a finished content object. I change the private parameter to a function returning HttpContent and move the single exchange into its own small method, which builds the request, attaches the token and sends. Reads and deletes pass null for the body, and that stays valid for the new parameter type.

The write needs care with its content type. Today MediaTypeHeaderValue.Parse runs before anything is asked of the session, so a malformed type fails with a FormatException straight away. If I moved the parse into the function that makes the body, the failure would come only after the session lookups, and would be repeated work on a resend. I parse once up front and let the body function only assign the result; assigning null leaves the header absent, as it is now when no type is given.

Null tokens deserve a look. If the session had no token at the start and still has none, the 401 is reported as it is today. If it had none at the start but has one now, that is a token to offer and the request is tried with it. If it had one and now has none, there is nothing better to send, so the refusal is reported just as before. Hence the test for a newer token requires both that it is not null and that it differs from the one sent.

There must be a bound. One resend is enough for a token replaced mid-flight; looping for as long as tokens keep changing would let a misbehaving server hold a caller indefinitely. If the second attempt is also refused, the comparison runs again against the second token. If the session still holds it, that is a real refusal and is reported. If the session has moved on yet again, the caller gets the 401 exception but the session is not blamed, since the token it now holds has never been tried.

The failed response also has to be released before the second lookup. I read the status into a local and dispose the response immediately, so a throw from the lookup, such as a cancellation, cannot leak it. Such a throw goes to the caller as it is, the same way the first lookup's does. The session manager itself writes through this storage client, so it still has to be checked that it does not hold a lock over that write which the token lookup needs; the first lookup already carries the same requirement, so I expect no new hazard.

One consequence reaches callers of the write: the byte array may now be read twice, with a token lookup between the two sends. Anyone who reuses the buffer before the task finishes could send different bytes the second time. Copying the array on every write would be wasteful for such a rare path, so I state the expectation on the interface instead. The comments that describe the 401 handling also need to say what now happens.

Tests should use a stub message handler and a session whose token can be switched during the first exchange. I would pin that a switch leads to exactly two requests, the second with the new token, with no report and the reply returned. For a write, the second request must carry the same bytes and content type. With an unchanged token there must be one request, one report and the 401 exception. Two refusals in a row must stop at two requests, and a 403 or 404 must never cause a resend or a report.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes objects by bucket and key over HTTP under the signed-in session, and sorts read
- * exceptions into a few failure kinds. SessionStorage builds every request in one private send
- * method, which attaches the bearer token, reports a 401 to the session manager and turns any
- * non-success status into an HttpRequestException carrying that status.
+ * exceptions into a few failure kinds. SessionStorage passes every request through one private send
+ * method, which attaches the bearer token and turns any non-success status into an
+ * HttpRequestException carrying that status. On a 401 it first looks whether the session has moved
+ * on to another token: if so it sends once more under that one, if not it reports the refusal to
+ * the session manager.
  * StorageReadFailures.Classify then maps such exceptions, along with socket, timeout and file
  * errors, to a StorageReadFailure.
  */
@@ -20,6 +22,8 @@
 {
     Task<byte[]> GetBytesAsync(string bucket, string key, CancellationToken ct = default);
     Task<string> DownloadTextAsync(string bucket, string key, CancellationToken ct = default);
+    /// <summary>Writes the object. Leave <paramref name="bytes"/> unchanged until the task ends:
+    /// they may be read more than once.</summary>
     Task PutBytesAsync(string bucket, string key, byte[] bytes, string? contentType, CancellationToken ct = default);
     Task DeleteAsync(string bucket, string key, CancellationToken ct = default);
 }
@@ -60,10 +64,15 @@
     };
 }
 
-/// <summary>The signed-in session's storage: the brand's storage address with the access token.</summary>
+/// <summary>The signed-in session's storage: the brand's storage address with the access token.
+/// A 401 speaks only for the token that was sent, so it counts against the session only when the
+/// session has no other token to offer.</summary>
 public sealed class SessionStorage(SessionManager sessions, HttpClient http) : IS3Storing
 {
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string bucket, string key, HttpContent? content, CancellationToken ct)
+    /// <summary>Sends under the session's token, and at most once more if that token was replaced
+    /// while the request was under way. <paramref name="content"/> makes the body anew for each
+    /// sending.</summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string bucket, string key, Func<HttpContent>? content, CancellationToken ct)
     {
         var brand = await sessions.BrandAsync(ct).ConfigureAwait(false);
         var token = await sessions.CurrentAccessTokenAsync(ct).ConfigureAwait(false);
@@ -71,20 +80,41 @@
         // path segments: key "a b/c.txt" becomes "a%20b/c.txt". The base's trailing slash is
         // trimmed so the join never doubles it.
         var url = $"{brand.StorageBase.TrimEnd('/')}/{bucket}/{string.Join('/', key.Split('/').Select(Uri.EscapeDataString))}";
-        using var req = new HttpRequestMessage(method, url) { Content = content };
+        var resent = false;
+        while (true)
+        {
+            var r = await SendOnceAsync(method, url, content, token, ct).ConfigureAwait(false);
+            // A successful response is returned undisposed, and each caller owns it through its
+            // using. A failed one is disposed here because the caller never receives it.
+            if (r.IsSuccessStatusCode) return r;
+            var status = r.StatusCode;
+            r.Dispose();
+            if (status is HttpStatusCode.Unauthorized)
+            {
+                var current = await sessions.CurrentAccessTokenAsync(ct).ConfigureAwait(false);
+                var replaced = current is not null && current != token;
+                if (replaced && !resent)
+                {
+                    token = current;
+                    resent = true;
+                    continue;
+                }
+                // A token replaced yet again was never tried, so the session is not blamed for it.
+                // The throw below happens either way.
+                if (!replaced) sessions.ReportRefused();
+            }
+            throw new HttpRequestException($"storage {method} {bucket}/{key} → {(int)status}", null, status);
+        }
+    }
+
+    /// <summary>One request under one token. Disposing the request disposes its body too, so the
+    /// body is made here and never reused.</summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string url, Func<HttpContent>? content, string? token, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(method, url) { Content = content?.Invoke() };
         // With no token, the request goes out without an Authorization header.
         if (token is not null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        var r = await http.SendAsync(req, ct).ConfigureAwait(false);
-        // A 401 is reported to the session, and the throw below still happens.
-        if (r.StatusCode is HttpStatusCode.Unauthorized) sessions.ReportRefused();
-        if (!r.IsSuccessStatusCode)
-        {
-            // A failed response is disposed here because the caller never receives it. A
-            // successful one is returned undisposed, and each caller owns it through its using.
-            r.Dispose();
-            throw new HttpRequestException($"storage {method} {bucket}/{key} → {(int)r.StatusCode}", null, r.StatusCode);
-        }
-        return r;
+        return await http.SendAsync(req, ct).ConfigureAwait(false);
     }
 
     public async Task<byte[]> GetBytesAsync(string bucket, string key, CancellationToken ct = default)
@@ -101,10 +131,16 @@
 
     public async Task PutBytesAsync(string bucket, string key, byte[] bytes, string? contentType, CancellationToken ct = default)
     {
-        var content = new ByteArrayContent(bytes);
-        if (contentType is not null) content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+        // Parsed before anything is sent, so a malformed type fails at once.
+        var type = contentType is null ? null : MediaTypeHeaderValue.Parse(contentType);
+        HttpContent Body()
+        {
+            var content = new ByteArrayContent(bytes);
+            content.Headers.ContentType = type;
+            return content;
+        }
         // Only the status matters here; a failure surfaces as the throw from SendAsync.
-        using var _ = await SendAsync(HttpMethod.Put, bucket, key, content, ct).ConfigureAwait(false);
+        using var _ = await SendAsync(HttpMethod.Put, bucket, key, Body, ct).ConfigureAwait(false);
     }
 
     public async Task DeleteAsync(string bucket, string key, CancellationToken ct = default)
